The level progress bar jumps straight to each new value. A snake grows in small steps, so the bar and its percentage flicker forward in visible jerks. A big score gain, such as eating a killed snake's remains, makes the bar leap in a single frame with no feedback.

The bar and its label should grow smoothly toward new progress, and the speed should be adjustable in the inspector. Setting the speed to zero should keep today's instant behaviour. A drop in progress, as when a new run starts, should still show at once.

Today `UpdateProgressBar` writes its arguments straight into the widgets. It sets `progresBarImage.fillAmount` to `Mathf.Clamp01(currentRatio)` and sets the optional `bestProgressBarImage` the same way from `bestRatio`. It sets the optional `progressLabel` to `StringFormatterCyborg.GetPercentage_DD_FF(currentRatio)`. Nothing stores what was shown before, so the component has no notion of moving from one value to another. The score manager calls this method whenever the ratio changes, with `UpdateProgressBar(ratio, ratioBest)`, so every score tick becomes an instant jump on screen. That is the whole cause: the widgets only ever see targets, never an in-between value.

To animate, the component needs to keep two pairs of numbers: the target ratios that callers last asked for, and the ratios currently on screen. An `Update` method then moves the shown values toward the targets each frame and writes them to the widgets. I keep the ratios unclamped in both pairs and clamp only when writing `fillAmount`. The clamp stays exactly where it is today, so a ratio past 1 still shows a full bar while the label keeps counting past 100%, as the class summary promises.

For the motion I use `Mathf.MoveTowards` with a step of `fillSpeed * Time.unscaledDeltaTime`, where `fillSpeed` is a new public field measured in full bars per second. Linear motion at a fixed speed makes small gains short and large gains visibly longer, which is the feedback that is missing. I use unscaled time because this is GUI. If the game slows or pauses time, the bar should still finish its motion and not freeze halfway. `MoveTowards` lands exactly on its target, so `Update` can return early on plain equality once both shown values match. That keeps an idle bar from rebuilding the label string every frame.

The label moves with the shown value rather than the target, so the percentage and the fill always agree while the bar grows. A label that jumped ahead of its own bar would look broken.

Progress also goes down: the score manager calls `UpdateProgressBar(0, highScoreRatio)`, which is probably the reset at the start of a run. Draining the bar backwards from the previous run's value would look wrong and would take time. So in `UpdateProgressBar`, any value lower than what is shown snaps immediately, and only growth is animated. The current and best values are handled independently. A new run resets current to 0 at once, while a best value that rises during the run still grows smoothly. A `fillSpeed` of 0 or less snaps both values every time, which gives exactly today's behaviour for anyone who prefers it.

`ShowGUI` is another point where animation is unwelcome. The main menu calls it, probably when a run begins. If a leftover animation were still running, a freshly shown bar would start out sliding. So `ShowGUI` finishes any running animation at once before showing the panel. It writes to the widgets only when the shown and target values actually differ. Before the first progress update both pairs are 0, so showing the bar does not suddenly put "0%" into a label that the scene builds empty. It also does not touch the images before anything has been asked of it. Whether `showGUIFor` deactivates this object or only a child panel is probably worth checking. If it deactivated this object, `Update` would stop while hidden, and the snap in `ShowGUI` covers that case too.

One alternative is to start a coroutine per call, as the rest of the code might suggest for a one-off effect. But progress updates arrive often, and each new call would have to stop the previous coroutine. A single `Update` chasing stored targets absorbs any number of calls naturally: a new target simply redirects the motion. Another option is exponential smoothing with `Mathf.Lerp`, but it never quite arrives, which would break the cheap equality check and leave the label jittering in its last digits. The writes to the three widgets move into one private helper so that `UpdateProgressBar`, `Update` and `ShowGUI` share the same null checks on the optional best bar and label.

Two examples with the default `fillSpeed` of 0.5. Suppose the bar shows 0.25 and the manager calls `UpdateProgressBar(0.75, 0.75)`. Today the fill goes from 0.25 to 0.75 in the same frame, and the label switches from the 0.25 text to the 0.75 text. Under the new lines both values are below their targets, so nothing snaps. At about 60 frames per second, `unscaledDeltaTime` is about 0.0167, so the step is about 0.0083 per frame. The fill and label climb together and reach 0.75 after one second of unscaled time. In the second example, the bar shows 0.9 from a finished run and the manager calls `UpdateProgressBar(0, 0.6)` with the best bar already at 0.6. Today the fill drops to 0 at once. Under the new lines it also drops to 0 at once because 0 is below 0.9, and the best bar stays at 0.6 with nothing left to animate.

Callers keep their signatures and fields. `UpdateProgressBar`, `UpdateKillCount`, `ShowGUI`, `HideGUI` and the public image and text fields are unchanged. The skin module keeps tinting `progresBarImage` and `progressBarImageBackground`, and the shop test still reads the same colour. The one difference callers will notice is that `fillAmount` and the label text now lag briefly behind a rising ratio. Code that reads `fillAmount` right after calling `UpdateProgressBar` with a higher value will see the old value unless `fillSpeed` is 0 or less. The class summary and the `UpdateProgressBar` and `ShowGUI` comments get a sentence each to say so.

A test should pin down several things. With `fillSpeed` at 0, a call sets `fillAmount` immediately, exactly as before. A lower value snaps even with a positive speed. A higher value leaves `fillAmount` unchanged until frames pass, then reaches the clamped target. A ratio such as 1.5 ends with a full bar and the label formatted from 1.5. Finally, `ShowGUI` completes a pending animation in one call.

@@ -9,7 +9,8 @@
     /// In-game bar of the level progress: the current progress fills the bar, the best progress
     /// fills the optional best bar behind it, and a label shows the kill count. Progress is given
     /// as ratios of the target score, where 1 is the full bar; ratios past 1 keep the bar full and
-    /// the label goes past 100%.
+    /// the label goes past 100%. Growing progress moves the bars and the label smoothly at fillSpeed,
+    /// while a drop in progress is shown at once.
     /// </summary>
     public class OneMethodGUILevelProgressBar : MonoBehaviour
     {
@@ -32,6 +33,15 @@
         public Text progressLabel;
         public Text killCountLabel;
 
+        [Header("Animation")]
+        [Tooltip("How fast the bars grow towards new progress, in full bars per second; 0 or less jumps straight to it")]
+        public float fillSpeed = 0.5f;
+
+        float targetCurrentRatio;
+        float targetBestRatio;
+        float shownCurrentRatio;
+        float shownBestRatio;
+
         void Awake()
         {
             if (isSimpleSingleton)
@@ -48,13 +58,34 @@
             }
         }
 
+        void Update()
+        {
+            if (shownCurrentRatio == targetCurrentRatio && shownBestRatio == targetBestRatio)
+            {
+                return;
+            }
+
+            // Unscaled time, so the bar still finishes moving while the game is slowed or paused.
+            float step = fillSpeed * Time.unscaledDeltaTime;
+            shownCurrentRatio = Mathf.MoveTowards(shownCurrentRatio, targetCurrentRatio, step);
+            shownBestRatio = Mathf.MoveTowards(shownBestRatio, targetBestRatio, step);
+            ApplyShownProgress();
+        }
+
         #region external Calls
         /// <summary>
-        /// Shows the bar until HideGUI is called.
+        /// Shows the bar until HideGUI is called. Any animation still running finishes at once,
+        /// so a newly shown bar does not start out moving.
         /// </summary>
         [EditorButton]
         public void ShowGUI()
         {
+            if (shownCurrentRatio != targetCurrentRatio || shownBestRatio != targetBestRatio)
+            {
+                shownCurrentRatio = targetCurrentRatio;
+                shownBestRatio = targetBestRatio;
+                ApplyShownProgress();
+            }
             showGUIFor.ShowGUI();
         }
 
@@ -71,22 +102,40 @@
 
         /// <summary>
         /// currentRatio is this run's points and bestRatio the high score, both divided by the
-        /// target score: 0.25 fills a quarter of the bar.
+        /// target score: 0.25 fills a quarter of the bar. A higher value is reached gradually at
+        /// fillSpeed; a lower value, or any value when fillSpeed is 0 or less, is shown at once.
         /// </summary>
         public void UpdateProgressBar(float currentRatio, float bestRatio)
         {
-            progresBarImage.fillAmount = Mathf.Clamp01(currentRatio);
+            targetCurrentRatio = currentRatio;
+            targetBestRatio = bestRatio;
+
+            // The bars only grow smoothly; a drop (such as a new run starting at 0) is shown at once.
+            if (fillSpeed <= 0f || currentRatio < shownCurrentRatio)
+            {
+                shownCurrentRatio = currentRatio;
+            }
+            if (fillSpeed <= 0f || bestRatio < shownBestRatio)
+            {
+                shownBestRatio = bestRatio;
+            }
+            ApplyShownProgress();
+        }
+        #endregion
+
+        void ApplyShownProgress()
+        {
+            progresBarImage.fillAmount = Mathf.Clamp01(shownCurrentRatio);
 
             if (bestProgressBarImage != null)
             {
-                bestProgressBarImage.fillAmount = Mathf.Clamp01(bestRatio);
+                bestProgressBarImage.fillAmount = Mathf.Clamp01(shownBestRatio);
             }
 
             if (progressLabel != null)
             {
-                progressLabel.text = StringFormatterCyborg.GetPercentage_DD_FF(currentRatio);
+                progressLabel.text = StringFormatterCyborg.GetPercentage_DD_FF(shownCurrentRatio);
             }
         }
-        #endregion
     }
 }
